The table and font tests repeat the same plumbing in almost every test. That includes the walk from frame to active grid to font or table, and the lookup of a recorded terminal call so its arguments can be compared. The "only property reads reached the terminal" check is also written out by hand wherever a refusal is tested. The goal is for each test to read as its scenario and its checks, with that boilerplate stated once. The tests must still check exactly what they check today: the same argument values and types, the same refused calls and the same results.

Every table test has two lines of setup. It builds a terminal `ITable`, usually with `TableOf(2, 3)`, and then calls `GridWith("GetTable", terminal).GetTable()` to get a `CYVODEXTable` back. The font tests do the same with `GridWith("GetFont", terminal).GetFont()`. The string passed to `GridWith` has to match the wrapper method called on the result. Each test repeats that pairing, so a typo such as `GridWith("GetFont", ...).GetTable()` would only show up as a confusing stub failure.

The assertions repeat as well. The main table test compares recorded arguments three times. Each time it writes `TerminalObject.Of(terminal).Calls.Find(c => c.Name == "...").Args` in full, which buries the method name and the expected values in the middle of a long line. Two refusal tests end with the same `Assert.DoesNotContain(TerminalObject.Of(terminal).Calls, c => !c.Name.StartsWith("get_"))`. The cell-range test has a sibling check that forbids any name containing `Item`. All of these are one idea, "no call of this kind reached the terminal", written out again and again.

I want to state each of these once, in small private helpers next to `GridWith` and `TableOf`, which already exist for the same reason. `FontOver(IGridFont)` and `TableOver(ITable)` each pair the grid method name with the matching wrapper getter. `AssertSent(ITable, string, params object[])` compares the first recorded call to a named method against the expected arguments. `AssertNeverCalled(ITable, Func<string, bool>)` takes a predicate on the method name. `AssertOnlyPropertyReads(ITable)` is the common case of that: only names starting with `get_` are allowed.

I also considered a single helper that builds the 2-by-3 table and returns both the terminal and the wrapper. I decided against it. The main table test sets `BlockType` and several method answers on the terminal before wrapping it, and the failure test installs throwing handlers first. The terminal has to exist and be configured before the wrapper is made, so a combined factory would need callbacks or a tuple and would read worse. Keeping `TableOf` and adding `TableOver` as two steps matches how the tests already flow.

The argument helper has to keep every check exactly as strict as it is now. Today the expected value is a `new object[] { ... }` passed to `Assert.Equal` with the recorded `Args`. With `params object[] expected`, a call such as `AssertSent(terminal, "SetItemText", 1, (short)2, "12.5")` builds the same `object[]`. The boxed `1` is still an int, `(short)2` is still a short and the text is still the trimmed `"12.5"`. `Assert.Equal` therefore still sees an `object[]` on the expected side and compares element by element, including the type of each element. A column sent as an int instead of a short still fails.

For `SortCol` the expected values are `(short)2, (short)2`: the column and Descending. For `SwitchBlock` they are `"Banks", (short)1`. These are the values the test checks today, now written as plain argument lists.

The predicate helper also keeps the same semantics. I write it as `Assert.DoesNotContain(TerminalObject.Of(terminal).Calls, c => isForbidden(c.Name))`, so the element type of `Calls` is inferred just as in the current lines, and the test only supplies a condition on the name. Take two recorded names. `get_RowCount` gives `!name.StartsWith("get_")` false, so it is allowed. `SetSelectedRow` gives true, so the assertion fails, exactly as the inline lambda does now. For the cell-range test, `name => name.Contains("Item")` still rejects `GetItemText` and `get_ItemType` and still accepts `get_RowCount` and `get_ColCount`. Its comment, which says reading the counts is fine but no `Item` method may be called, stays true.

I type the helpers' terminal parameter as `ITable`, not as something more general. Every recorded-call check in this file except the font test's `Assert.Empty` is on a table stub. `TerminalObject.Of` is already called with `ITable` values here in the same way, so I don't depend on how its signature treats other types. The font tests only need `FontOver`. Their `Assert.Empty` on the font stub's calls stays inline, because it is a different and stricter check, and its comment explains it where it is used.

Several comments move. The remark "Only property reads, which start with get_, may reach the terminal" now belongs on `AssertOnlyPropertyReads`, so I move it there rather than keep a copy at the call site. The comment above the arguments check says the text arrives trimmed, the row stays an int and the column goes out as a short. It still describes what `AssertSent` compares, so it stays. I put a short doc comment on `AssertSent` to say that types count as well as values. That is the reason the helper takes boxed arguments and not a formatted string.

Some edge behaviour must not change. If the wrapper never calls `SetItemText`, `Find` returns null today and reading `.Args` throws, which fails the test. Inside `AssertSent` the same expression throws the same way, so a missing call still fails. The `Theory` data is untouched: rows -1 and 2, columns -1 and 3, and the combined cases (-1, 3) and (2, -1). Every assertion on `GetItemType`, `GetItemText`, `GetItemValue`, `SetItemText`, `SetItemValue`, `SetSelectedRow`, `EnsureVisible`, `GetReportData` and `SortCol` keeps its expected value, `null`, `float.MinValue` or `ParameterError`. The failure test still installs its throwing handlers before the wrapper is made, and still expects `CatchedError`, `float.MinValue`, a null grid and `LastError` equal to "boom".

Nothing outside this test class calls these private helpers, and no production code changes. The wrappers under test are still reached the way a plug-in reaches them: `CYVODEXFrame`, `GetActiveGrid`, then `GetFont` or `GetTable`. The only path to them is still `GridWith`, which now sits under the two new one-line accessors.

After this, each test body holds its scenario: the stubbed values, the wrapper calls and the expected results. The plumbing lives in one place. A new refusal test can end with `AssertOnlyPropertyReads(terminal)`, and a new command test can pin its exact outgoing arguments with one `AssertSent` line. There is then less chance that someone checks a loosely typed argument by mistake, or forgets to check what reached the terminal.

@@ -43,6 +43,39 @@
             return table;
         }
 
+        // The wrappers under test are always reached the way a plug-in reaches them: frame, active
+        // grid, then the font or the table. Each helper pairs the grid method with its getter.
+        private static CYVODEXGridFont FontOver(IGridFont terminal)
+        {
+            return GridWith("GetFont", terminal).GetFont();
+        }
+
+        private static CYVODEXTable TableOver(ITable terminal)
+        {
+            return GridWith("GetTable", terminal).GetTable();
+        }
+
+        /// <summary>
+        /// Checks the arguments of the first call to the named method exactly as the terminal
+        /// received them, so the types (int, short, string) count as well as the values.
+        /// </summary>
+        private static void AssertSent(ITable terminal, string method, params object[] expected)
+        {
+            Assert.Equal(expected, TerminalObject.Of(terminal).Calls.Find(c => c.Name == method).Args);
+        }
+
+        // No recorded call may have a name for which isForbidden is true.
+        private static void AssertNeverCalled(ITable terminal, Func<string, bool> isForbidden)
+        {
+            Assert.DoesNotContain(TerminalObject.Of(terminal).Calls, c => isForbidden(c.Name));
+        }
+
+        // Only property reads, which start with get_, may reach the terminal.
+        private static void AssertOnlyPropertyReads(ITable terminal)
+        {
+            AssertNeverCalled(terminal, name => !name.StartsWith("get_"));
+        }
+
         [Fact]
         public void FontReadsFlagsAndSendsTrimmedNameFlagsAndSize()
         {
@@ -50,7 +83,7 @@
             // The terminal stores flags as sbyte, so 1 and 0 must be read back as true and false.
             TerminalObject.Of(terminal).Set("Bold", (sbyte)1);
             TerminalObject.Of(terminal).Set("Italic", (sbyte)0);
-            CYVODEXGridFont font = GridWith("GetFont", terminal).GetFont();
+            CYVODEXGridFont font = FontOver(terminal);
 
             font.Name = "  Arial ";
             font.Underline = true;
@@ -69,7 +102,7 @@
         public void FontIgnoresBlankNameAndNonPositiveSizeAndWeight()
         {
             IGridFont terminal = TerminalObject.Create<IGridFont>();
-            CYVODEXGridFont font = GridWith("GetFont", terminal).GetFont();
+            CYVODEXGridFont font = FontOver(terminal);
 
             font.Name = " ";
             font.Size = 0;
@@ -96,7 +129,7 @@
             IGridRunTime chart = TerminalObject.Create<IGridRunTime>();
             TerminalObject.Of(chart).Set("Name", "K");
             TerminalObject.Of(terminal).On("GetGrid", args => chart);
-            CYVODEXTable table = GridWith("GetTable", terminal).GetTable();
+            CYVODEXTable table = TableOver(terminal);
 
             string seen = table.GetItemText(1, 2) + " " + table.GetItemType(1, 2) + " " + table.BlockType
                 + " " + table.GetReportData(1).Label + " " + table.GetGrid().Name;
@@ -108,11 +141,11 @@
             // Name are read through the wrappers.
             Assert.Equal("Bank Text System 600000 K", seen);
             // The text arrives trimmed, the row stays an int, and the column goes out as a short.
-            Assert.Equal(new object[] { 1, (short)2, "12.5" }, TerminalObject.Of(terminal).Calls.Find(c => c.Name == "SetItemText").Args);
+            AssertSent(terminal, "SetItemText", 1, (short)2, "12.5");
             // Descending goes to the terminal as (short)2, and Classification goes out as (short)1
             // with the block name trimmed.
-            Assert.Equal(new object[] { (short)2, (short)2 }, TerminalObject.Of(terminal).Calls.Find(c => c.Name == "SortCol").Args);
-            Assert.Equal(new object[] { "Banks", (short)1 }, TerminalObject.Of(terminal).Calls.Find(c => c.Name == "SwitchBlock").Args);
+            AssertSent(terminal, "SortCol", (short)2, (short)2);
+            AssertSent(terminal, "SwitchBlock", "Banks", (short)1);
         }
 
         /// <summary>
@@ -126,7 +159,7 @@
         public void TableCellOutsideRowsOrColumnsIsRefusedWithoutCallingTheTerminal(int row, short column)
         {
             ITable terminal = TableOf(2, 3);
-            CYVODEXTable table = GridWith("GetTable", terminal).GetTable();
+            CYVODEXTable table = TableOver(terminal);
 
             Assert.Null(table.GetItemType(row, column));
             Assert.Null(table.GetItemText(row, column));
@@ -135,7 +168,7 @@
             Assert.Equal(Enum_FunctionResultState.ParameterError, table.SetItemValue(row, column, 1f));
             // Reading RowCount and ColCount is allowed, but no method whose name contains Item may
             // be called.
-            Assert.DoesNotContain(TerminalObject.Of(terminal).Calls, c => c.Name.Contains("Item"));
+            AssertNeverCalled(terminal, name => name.Contains("Item"));
         }
 
         /// <summary>
@@ -148,26 +181,25 @@
         public void TableRowOrColumnOutsideTheTableIsRefusedWithoutCallingTheTerminal(int row, short column)
         {
             ITable terminal = TableOf(2, 3);
-            CYVODEXTable table = GridWith("GetTable", terminal).GetTable();
+            CYVODEXTable table = TableOver(terminal);
 
             Assert.Equal(Enum_FunctionResultState.ParameterError, table.SetSelectedRow(row));
             Assert.Equal(Enum_FunctionResultState.ParameterError, table.EnsureVisible(row));
             Assert.Null(table.GetReportData(row));
             Assert.Equal(Enum_FunctionResultState.ParameterError, table.SortCol(column, Enum_CYVODEX_SortType.Ascending));
-            // Only property reads, which start with get_, may reach the terminal.
-            Assert.DoesNotContain(TerminalObject.Of(terminal).Calls, c => !c.Name.StartsWith("get_"));
+            AssertOnlyPropertyReads(terminal);
         }
 
         [Fact]
         public void TableRefusesNullTextAndBlankBlockName()
         {
             ITable terminal = TableOf(2, 3);
-            CYVODEXTable table = GridWith("GetTable", terminal).GetTable();
+            CYVODEXTable table = TableOver(terminal);
 
             // Cell (0, 0) is in range, so null text alone causes the refusal.
             Assert.Equal(Enum_FunctionResultState.ParameterError, table.SetItemText(0, 0, null));
             Assert.Equal(Enum_FunctionResultState.ParameterError, table.SwitchBlock(" ", Enum_CYVODEX_BlockType.System));
-            Assert.DoesNotContain(TerminalObject.Of(terminal).Calls, c => !c.Name.StartsWith("get_"));
+            AssertOnlyPropertyReads(terminal);
         }
 
         [Fact]
@@ -180,7 +212,7 @@
             {
                 TerminalObject.Of(terminal).On(method, args => throw new InvalidOperationException("boom"));
             }
-            CYVODEXTable table = GridWith("GetTable", terminal).GetTable();
+            CYVODEXTable table = TableOver(terminal);
 
             Assert.Equal(Enum_FunctionResultState.CatchedError, table.Refurbish());
             // Cell (0, 0) is valid, so the terminal is called and throws, and the failure comes
